The preview host can only hand a document to a handler as a stream. Handlers that accept only a file path fail today with a cast error, so their file types cannot be previewed. Callers who have a file on disk should be able to open it by path. The host should pass the path to handlers that want one, otherwise open the file itself, and close it when the preview is unloaded or disposed.

Today `Open(Stream, Guid)` creates the handler's COM class and casts it straight to `IInitializeWithStream`. Shell preview handlers are not required to accept streams. Some register only for path-based initialisation through `IInitializeWithFile`. For those, the cast fails with an `InvalidCastException` and nothing is shown. Most callers probably have a file on disk anyway and only open a `FileStream` to satisfy the stream signature. They then have to keep that stream alive for as long as the handler shows it, which is awkward to get right from outside.

I want a path-taking `Open(string fileName, Guid previewHandlerGuid)` overload next to the stream one. It tries `IInitializeWithFile` first and passes `Path.GetFullPath(fileName)`, since handlers expect an absolute path. If the handler does not offer that interface, the overload opens the file read-only itself and falls back to the existing `ComStream` path. A stream the host opened itself belongs to the host, so I keep it in a new `ownedStream` field.

`UnloadPreviewHandler` then disposes `ownedStream` after `Unload` and the final COM release, so the handler never loses its data while it still holds the document. The method is reached before every `Open` and from `Dispose`, so the file is closed on each of those paths. I considered teaching `Open(Stream, …)` to probe for `IInitializeWithFile` instead. A bare stream has no path to offer, though, and a caller's stream must never be closed by the host. So the stream overload stays exactly as it is.

The unload method currently returns early when `previewHandler` is null. If `IInitializeWithStream.Initialize` threw after the file was opened, `previewHandler` would still be null. The early return would then leave the file locked until finalization. I therefore restructure the method so the handler teardown sits inside a null check and the stream cleanup always runs. Unloading with nothing loaded still does nothing visible.

Some cases stay the same on purpose. `Guid.Empty` still unloads and returns false, and for a stream-only handler a missing file raises `FileNotFoundException` from `File.OpenRead`. The window binding is the same four steps as in the stream overload: store `previewHandler`, take `ClientRectangle`, call `SetWindow(Handle, …)`, then `DoPreview`. `OnResize` therefore keeps working unchanged.

Take a handler that supports only file initialisation. Today, opening "C:\docs\a.rtf" through a `FileStream` throws `InvalidCastException` at the cast. With the path overload, the handler receives "C:\docs\a.rtf" and the call returns true. For a stream-only handler and the relative name "a.rtf", the host opens the file, previews it, and closes it on the next `Open` or on `Dispose`.

A test should cover three things. The first is that a stream-only handler leaves the file deletable after `Dispose`. The second is that a following `Open(Stream, …)` releases the previously opened file. The third is that `Open(string, Guid.Empty)` returns false without touching the file.

@@ -25,6 +25,19 @@
         /// </summary>
         private const string PreviewHandlerShellEx = "ShellEx\\{8895b1c6-b41f-4c1c-a562-0d564250836f}";
         private IPreviewHandler previewHandler;
+        /// <summary>
+        /// The file stream opened by the path overload of Open for a handler that only reads
+        /// streams; closed together with the handler.
+        /// </summary>
+        private Stream ownedStream;
+
+        [ComImport]
+        [Guid("b7d14566-0509-4cce-a71f-0a554233bd9b")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IInitializeWithFile
+        {
+            void Initialize([MarshalAs(UnmanagedType.LPWStr)] string pszFilePath, uint grfMode);
+        }
 
         [ComImport]
         [Guid("b824b49d-22ac-4161-ac8a-9916e8fa3f7f")]
@@ -86,15 +99,44 @@
             previewHandler?.SetRect(ref rect);
         }
 
+        /// <summary>
+        /// Loads the file into a new instance of the handler and shows it in this control. The path
+        /// is given to handlers that take one; otherwise the file is opened read-only and kept open
+        /// until the handler is unloaded. Returns false when no handler is given.
+        /// </summary>
+        public bool Open(string fileName, Guid previewHandlerGuid)
+        {
+            UnloadPreviewHandler();
+            if (previewHandlerGuid == Guid.Empty)
+                return false;
+            var handler = Activator.CreateInstance(Type.GetTypeFromCLSID(previewHandlerGuid, true));
+            if (handler is IInitializeWithFile withFile)
+                withFile.Initialize(Path.GetFullPath(fileName), 0);
+            else
+            {
+                ownedStream = File.OpenRead(fileName);
+                ((IInitializeWithStream)handler).Initialize(new ComStream(ownedStream), 0);
+            }
+            previewHandler = (IPreviewHandler)handler;
+            var rect = ClientRectangle;
+            previewHandler.SetWindow(Handle, ref rect);
+            previewHandler.DoPreview();
+            return true;
+        }
+
         private void UnloadPreviewHandler()
         {
-            if (previewHandler == null)
-                return;
-            previewHandler.Unload();
-            // This releases every runtime-callable-wrapper reference at once, so the handler's COM
-            // object is let go now rather than at finalization.
-            Marshal.FinalReleaseComObject(previewHandler);
-            previewHandler = null;
+            if (previewHandler != null)
+            {
+                previewHandler.Unload();
+                // This releases every runtime-callable-wrapper reference at once, so the handler's
+                // COM object is let go now rather than at finalization.
+                Marshal.FinalReleaseComObject(previewHandler);
+                previewHandler = null;
+            }
+            // The handler is gone, so the file it read from can be closed.
+            ownedStream?.Dispose();
+            ownedStream = null;
         }
 
         protected override void Dispose(bool disposing)
